The session-backed check query cache gives no clue when a lookup goes wrong. A missing guid, a session value of the wrong type and a half-filled entry all end in a silent null or a bare NullReferenceException, and a foreign session value is overwritten without a word. NewInstance also rejects an unsuitable session object without saying what it got. Please have these cases leave a diagnostic message naming the operation, the guid where there is one, and the reason, without writing out session ids or cached contents. Return values and exceptions must stay exactly as they are.

The session-backed cache has several ways of failing a lookup, and it folds them all into the same answer. GetEntityInfos, GetEntityKeys and GetCheckUserInfos each return null when the session holds nothing under the guid, and they return the same null when the session holds something that is not a CheckQueryInfo. Nothing records which of the two it was.

That matters because of how the results are used. CheckResultForm takes GetCheckUserInfos and GetEntityInfos and goes straight on to .Keys, so a null from the cache becomes a NullReferenceException in the form. Whoever reads that stack trace learns that some dictionary was null, but not whether the session expired, the guid was never stored, or another piece of code put a different object under the same key.

There is a third case, the half-filled entry. The first setter called for a guid creates a CheckQueryInfo and assigns only its own field. If SetCheckUserInfos runs for a guid and SetEntityInfos does not, the entry exists but EntityInfos is null. GetEntityInfos then returns null, and GetEntityKeys fails on EntityInfos.Keys. From outside, the former looks just like a missing entry.

The setters hide something too. When the session value under the guid is of another type, the as cast gives null, a fresh CheckQueryInfo is made, and the foreign value is lost. That is a reasonable way to carry on, but whoever owned the lost value will probably fail somewhere else later, with nothing pointing back here.

So I want each of these situations to leave a message at the point where the cause is still known. Inside the cache I still have the raw session value and the session itself; one frame further up there is only a null. Writing the message in the forms instead would mean repeating it at each call, and the forms could not tell a wrong type from an absent value anyway.

For output I use System.Diagnostics.Trace. It is part of the framework, needs no new reference, and lets the site decide through listener configuration where messages go. The program may well have a logger of its own, but nothing I am working with here uses one, so I will not guess at its interface. The Trace methods are conditional on the TRACE symbol, so the build has to define it; web projects normally do, but that still has to be checked for this one.

The lookup goes into one private method, FindQueryInfo, which reads the session value once, casts it, and reports what it finds. The three getters and two setters now all spell out the same test and cast, and adding messages to each copy would make five places to keep in step. A flag called expected separates reading from writing: a getter that finds nothing deserves a warning, whereas a setter that finds nothing is simply the first store for that guid and should stay quiet. A wrong type is reported in both directions.

For a missing entry the message carries IsNewSession, Mode and Count from the session. IsNewSession is the most telling: if it is true, the session began with this very request, so earlier data probably went with an expired session or a lost cookie. If it is false and Count is above zero, the session is alive and the guid itself is the suspect, either never stored or already released. I deliberately leave out the session id, since it has no business in a log, and I write no dictionary contents, only types and field names.

Take guid "q1" read through GetCheckUserInfos in a fresh in-process session. Today the first test sees null and the method returns null, with no other effect. Afterwards it still returns null, but there is a warning reading: CheckQueryCachWithSession.GetCheckUserInfos: no entry for guid 'q1' (IsNewSession=True, Mode=InProc, Count=0). If the session instead holds a string under "q1", the result is again null in both versions, and the new message says that the value is a System.String, not a CheckQueryInfo.

Take guid "q2", for which only SetCheckUserInfos has run. GetEntityKeys today passes both null tests and then throws NullReferenceException on EntityInfos.Keys. I keep that exception, because turning it into a null return would alter what callers get and is a separate decision. The difference is a warning just before it, saying that the entry for 'q2' exists but EntityInfos is null. I word it that way rather than claiming the field was never set, because a setter could also have been handed a null dictionary.

NewInstance has the same trouble in a different form. With isSession true and anything but an HttpSessionState it throws a NullReferenceException with a fixed text that does not mention what arrived. The two likely culprits call for different remedies: a null probably means session state is off for the request, while a non-null object is probably a wrapper such as HttpSessionStateBase, which is not an HttpSessionState. I trace an error with the full type name, or the word null, and then throw the same exception with the same text, in case somebody displays or matches it.

On severity, I choose warnings for the lookups and an error only for NewInstance. A form that asks for entity keys without a preceding query might legitimately get null, so calling that an error would be too strong. Successful reads, first stores and releases stay silent, otherwise every check query would fill the log with lines nobody needs and bury the ones that matter. Messages go through format arguments rather than being joined into the format string, so a guid containing braces cannot break the formatting.

I restrict this to the session path and NewInstance. The forms that use NewInstance all pass true with their session, so this is the path where a lost entry actually reaches a user. Reading the session value once instead of twice yields the same object for a normal session, and the value each method returns or stores is unchanged. The setters still write the entry back after the lookup, as before.

A test should attach a listener that collects messages and pin down both halves: the result and the text. The cases worth having are an absent guid on each getter, a foreign value on a getter and on a setter, an entry with only one field filled for all three getters, and NewInstance with null and with a plain object. Equally important is the quiet side, namely that a first store followed by a normal read produces no message at all, and that GetEntityKeys on a half-filled entry still throws NullReferenceException after its warning.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.SessionState;
@@ -121,7 +122,8 @@
 
     /// <summary>
     /// Keeps the same per-guid CheckQueryInfo in one user's session, so entries are visible only
-    /// within that session.
+    /// within that session. Lookups that fail, and foreign values found under a guid, are reported
+    /// to the Trace listeners; results and exceptions do not depend on that.
     /// </summary>
     class CheckQueryCachWithSession : ICheckQueryCachOper
     {
@@ -132,15 +134,58 @@
             this._sessionState = sessionState;
         }
 
+        /// <summary>
+        /// Returns the entry stored under the guid, or null when there is none or the session value
+        /// is of another type. The reason for a null is traced; an absent entry only when expected
+        /// is true, because a first Set normally finds nothing.
+        /// </summary>
+        private CheckQueryInfo FindQueryInfo(string guid, string operation, bool expected)
+        {
+            object value = this._sessionState[guid];
+            CheckQueryInfo queryInfo = value as CheckQueryInfo;
+            if (value == null)
+            {
+                if (expected)
+                {
+                    // IsNewSession tells a lost session from a guid that was never stored or was
+                    // already released. The session id is left out of the message on purpose.
+                    Trace.TraceWarning(
+                        "CheckQueryCachWithSession.{0}: no entry for guid '{1}' (IsNewSession={2}, Mode={3}, Count={4}).",
+                        operation,
+                        guid,
+                        this._sessionState.IsNewSession,
+                        this._sessionState.Mode,
+                        this._sessionState.Count);
+                }
+            }
+            else if (queryInfo == null)
+            {
+                Trace.TraceWarning(
+                    "CheckQueryCachWithSession.{0}: the session value for guid '{1}' is a {2}, not a CheckQueryInfo.",
+                    operation,
+                    guid,
+                    value.GetType().FullName);
+            }
+            return queryInfo;
+        }
+
+        /// <summary>
+        /// Reports an entry that exists but lacks the field the caller asks for.
+        /// </summary>
+        private static void TraceNullField(string guid, string operation, string fieldName)
+        {
+            Trace.TraceWarning(
+                "CheckQueryCachWithSession.{0}: the entry for guid '{1}' exists, but {2} is null.",
+                operation,
+                guid,
+                fieldName);
+        }
+
         public void SetEntityInfos(string guid, Dictionary<string, string> entityInfos)
         {
-            CheckQueryInfo queryInfo = null;
-            if (this._sessionState[guid] != null)
-            {
-                // A session value under this key that is not a CheckQueryInfo gives null here and
-                // is replaced by a new entry.
-                queryInfo = this._sessionState[guid] as CheckQueryInfo;
-            }
+            // A session value under this key that is not a CheckQueryInfo gives null here and is
+            // replaced by a new entry.
+            CheckQueryInfo queryInfo = this.FindQueryInfo(guid, "SetEntityInfos", false);
             if (queryInfo == null)
             {
                 queryInfo = new CheckQueryInfo();
@@ -153,41 +198,37 @@
 
         public Dictionary<string, string> GetEntityInfos(string guid)
         {
-            if (this._sessionState[guid] == null)
-            {
-                return null;
-            }
-            CheckQueryInfo queryInfo = this._sessionState[guid] as CheckQueryInfo;
-            if (queryInfo == null)
-            {
-                return null;
+            CheckQueryInfo queryInfo = this.FindQueryInfo(guid, "GetEntityInfos", true);
+            if (queryInfo == null)
+            {
+                return null;
+            }
+            if (queryInfo.EntityInfos == null)
+            {
+                TraceNullField(guid, "GetEntityInfos", "EntityInfos");
             }
             return queryInfo.EntityInfos;
         }
 
         public string[] GetEntityKeys(string guid)
         {
-            if (this._sessionState[guid] == null)
-            {
-                return null;
-            }
-            CheckQueryInfo queryInfo = this._sessionState[guid] as CheckQueryInfo;
+            CheckQueryInfo queryInfo = this.FindQueryInfo(guid, "GetEntityKeys", true);
             if (queryInfo == null)
             {
                 return null;
             }
             // Same precondition as in CheckQueryCach: EntityInfos must have been set for this
-            // guid.
+            // guid. Otherwise the read below throws, and the trace names the guid beforehand.
+            if (queryInfo.EntityInfos == null)
+            {
+                TraceNullField(guid, "GetEntityKeys", "EntityInfos");
+            }
             return queryInfo.EntityInfos.Keys.ToArray();
         }
 
         public void SetCheckUserInfos(string guid, Dictionary<string, string> userInfos)
         {
-            CheckQueryInfo queryInfo = null;
-            if (this._sessionState[guid] != null)
-            {
-                queryInfo = this._sessionState[guid] as CheckQueryInfo;
-            }
+            CheckQueryInfo queryInfo = this.FindQueryInfo(guid, "SetCheckUserInfos", false);
             if (queryInfo == null)
             {
                 queryInfo = new CheckQueryInfo();
@@ -198,14 +239,14 @@
 
         public Dictionary<string, string> GetCheckUserInfos(string guid)
         {
-            if (this._sessionState[guid] == null)
-            {
-                return null;
-            }
-            CheckQueryInfo queryInfo = this._sessionState[guid] as CheckQueryInfo;
-            if (queryInfo == null)
-            {
-                return null;
+            CheckQueryInfo queryInfo = this.FindQueryInfo(guid, "GetCheckUserInfos", true);
+            if (queryInfo == null)
+            {
+                return null;
+            }
+            if (queryInfo.CheckUserInfos == null)
+            {
+                TraceNullField(guid, "GetCheckUserInfos", "CheckUserInfos");
             }
             return queryInfo.CheckUserInfos;
         }
@@ -236,6 +277,10 @@
             {
                 return new CheckQueryCachWithSession((HttpSessionState)sessionObj);
             }
+            // The exception text does not say what was passed, so the actual type is traced first.
+            Trace.TraceError(
+                "CheckQueryCachManager.NewInstance: sessionObj must be an HttpSessionState, but was {0}.",
+                sessionObj == null ? "null" : sessionObj.GetType().FullName);
             throw new NullReferenceException("传入参数错误！");
         }
     }
